When a list is sorted through PropertyComparer, rows whose property value is null come first in ascending order and only move to the end in descending order. In a grid, one ascending click can therefore fill the top of the list with blanks and push the useful rows out of sight. Let callers ask for null values to stay at the end whichever direction is chosen, both when creating a comparer and when pointing an existing one at another property or direction. Code that does not ask for this must keep exactly the order it gets today.

Compare reads the property from both items, hands the two values to the default comparer for the property type, and multiplies the answer by reverse, which is 1 for ascending and -1 for anything else. The default comparer treats null as smaller than every real value. Nothing in Compare looks at null separately, so null is ordered like any other value and gets flipped along with the rest. That is consistent as a mathematical order, but it is awkward for someone reading a sorted list.

Take a string property with the values null and "a". Ascending, the comparer answers a negative number for null against "a", reverse is 1, and the null row goes first. Descending, the same negative number is multiplied by -1 and the null row goes last. With the new option on, null against "a" gives 1 in both directions and "a" against null gives -1 in both directions, so the null row ends up last each time. Comparing "a" with "b" still goes through the default comparer and reverse, so real values keep flipping as they do now.

The important point is that the null decision has to be made outside the multiplication. If I wrapped the default comparer in one that ranks null highest, reverse would still flip it, and I would merely swap the problem from ascending to descending. So the check belongs in Compare itself, ahead of the line that applies reverse, and it returns its result directly. That also means the two property values need to be held in locals, so that each getter is still called once per comparison, x before y.

The case of two nulls needs care. A sort relies on the comparer being consistent, and answering 1 for null against null would claim that each row comes after the other. I compute the result as the null rank of x minus the null rank of y, where null ranks 1 and anything else ranks 0. That gives 0 for two nulls, 1 when only x is null and -1 when only y is null, and the branch is entered only when at least one of them is null.

For the public surface I prefer overloads to an optional parameter on the existing members. An optional parameter would change the signature of the constructor and of SetPropertyAndDirection, which breaks assemblies compiled against the old one and anything that creates the comparer by reflection with two arguments. The new constructor chains to the present one, so the lookup of the default comparer is not written out a third time. Assigning the flag after the chained call is safe, because the flag only matters once Compare runs.

SetPropertyAndDirection needs the same choice, since it exists to reuse a comparer for a new sort. A list that keeps its comparer and re-aims it would otherwise have to build a fresh one just to change where nulls go. The two-argument form leaves the flag alone, so a comparer created with nulls last stays that way when only the property or direction changes. I state that in a comment, because a reader could just as well expect it to reset. For existing callers the flag is never set, stays false, and the short-circuit takes them straight to the old expression.

Some limits are worth knowing. Only a real null counts: an empty string is an ordinary value and still sorts by the default comparer. DBNull is likewise not null and gets no special treatment. For a property of a plain value type such as int the value is never null, so the option has no effect, whereas a nullable int without a value does arrive as null and is covered.

A test should pin the order of null, "b", "a" in both directions with the option on: "a", "b", null ascending and "b", "a", null descending. It should also check that two nulls compare as 0, that the two-argument constructor still puts null first when ascending, and that the choice survives a two-argument SetPropertyAndDirection but can be switched off through the longer one.

@@ -19,6 +19,8 @@
         private IComparer comparer;
         private PropertyDescriptor propertyDescriptor;
         private int reverse;
+        // When set, null property values sort after all others in both directions.
+        private bool nullsLast;
 
         public PropertyComparer( PropertyDescriptor property, ListSortDirection direction )
         {
@@ -35,13 +37,39 @@
                 null );
             SetListSortDirection( direction );
         }
+
+        /// <summary>
+        /// Creates a comparer that can keep null property values at the end of the list
+        /// </summary>
+        /// <param name="property">The property to compare by</param>
+        /// <param name="direction">The direction in which non-null values are sorted</param>
+        /// <param name="keepNullsLast">
+        /// true to sort null values last in either direction; false to sort them as the
+        /// smallest value, so that they come first ascending and last descending
+        /// </param>
+        public PropertyComparer( PropertyDescriptor property, ListSortDirection direction, bool keepNullsLast )
+            : this( property, direction )
+        {
+            nullsLast = keepNullsLast;
+        }
+
 #region IComparer<T> Members
 
         public int Compare(T x, T y)
         {
+            object valueX = propertyDescriptor.GetValue(x);
+            object valueY = propertyDescriptor.GetValue(y);
+
+            // Decided before reverse is applied, so that descending does not move nulls to the
+            // front. Two nulls are equal.
+            if (nullsLast && (valueX == null || valueY == null))
+            {
+                return (valueX == null ? 1 : 0) - (valueY == null ? 1 : 0);
+            }
+
             // reverse is always 1 or -1, so multiplying flips the order for descending while equal
             // values stay equal.
-            return reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+            return reverse * comparer.Compare(valueX, valueY);
         }
 
 #endregion
@@ -63,6 +91,16 @@
             reverse = direction == ListSortDirection.Ascending ?  1 : -1;
         }
 
+        /// <summary>
+        /// Changes the property and direction, and whether null values always sort last
+        /// </summary>
+        public void SetPropertyAndDirection( PropertyDescriptor descriptor, ListSortDirection direction, bool keepNullsLast )
+        {
+            SetPropertyAndDirection( descriptor, direction );
+            nullsLast = keepNullsLast;
+        }
+
+        // The placement of null values chosen earlier stays in force.
         public void SetPropertyAndDirection( PropertyDescriptor descriptor, ListSortDirection direction )
         {
             SetPropertyDescriptor( descriptor );
